The GM and debug console tests share one running game, but they put it back only in their last lines. When a check fails halfway, the player's level, the edited tank row, the time scale, the frame rate switch and any open window or console stay as they were, so later tests can fail for no reason of their own. Please make these tests put back what they restore today however they end, with every present check kept. The console commands should also be reported separately, so that one broken command doesn't hide the rest, and the saved test key shouldn't be left behind.

The tests of this class drive one shared game through its windows, and each cleans up after itself as part of its body. The GM window test sets level 7 and then the old level, the console test ends with toggleConsole, and the debug window test flips the frame rate toggle and later flips it back. All of that is ordinary code after assertions. Assertions throw, so the first failed check skips every restoring step after it.

Take the level as an example. Suppose the player is at level 3 when the GM window test reaches its setLevel calls. The first call sends 7 and waits up to 300 frames for both the server's player and the game's role to show it. If the server takes 7 but the role never follows, the assertion throws and the second call, which would send 3, never runs. The shared player stays at 7, and the GM window and the chat are probably still on the screen when the next test starts.

The console is worse, because it is opened and closed with a toggle. If "timespeed 0.5" sets the scale but the "timespeed 1" that follows does nothing, Time.timeScale stays at 0.5 and the console stays shown. The next test that calls toggleConsole to show the console then hides it and types its command into a hidden input. That failure says nothing about the fault that started it.

I want restoring to be tied to the end of the test and not to its last line. xUnit creates a new instance of the class for every test and disposes it when the test ends, whether it passed or failed. So the class can implement IDisposable and keep a stack of actions, and each step that changes the shared game pushes the action that puts it back, normally before the change is made. In the example above, the level action finds 7 where it remembers 3, sends 3 through the same input and button, and only then are the windows closed.

The hot window test already uses try and finally around Console.Out, and I could do the same everywhere. That works for one resource, but a test that opens the chat, the GM window and then the config editor would need three nested blocks or one finally that works out how far the test got. With a stack, the helper that opens a window also registers its closing, so a test cannot forget it. I leave the try and finally of the hot window test as it is, since it is correct and narrow.

Order matters, and last in, first out is the right one. The level is put back through an input inside a window, so that has to happen before the window closes. The frame rate is restored with a console command, so the console must still be shown at that moment. When a window is opened from the console, I register the window's closing first and the console's hiding second, so the console is out of the way before the close button is clicked.

A restoring step can itself fail, for example when a button does not answer. If Dispose simply let that exception out, the remaining actions would be skipped and the original problem would be back. So Dispose runs all of them, collects the exceptions and throws one AggregateException at the end. A failed restore still fails the test, which is what today's trailing assertions do, and the rest of the game is put back as far as possible.

I do not want to lose the checks that closing really closes. The closing clicks and waits at the end of the bodies therefore stay where they are, and the registered closing acts only on a window that is still shown. On a passing run it finds the window inactive and returns. On a failing run it clicks the close button and waits up to 100 frames. It also treats a destroyed window as closed, and a window that never opened is still null in the captured variable, so both cases are harmless.

The level needs the same care. Both level tests set a value and return to the old one, so one helper can do both and register the fallback. It keeps the two setLevel calls, each with its wait on the server and on the role, and the fallback does something only when either of them still differs from the remembered level. It has to be conditional, because the debug window test closes its window after restoring, and by the time Dispose runs there is no visible input to type into.

The config editor test changes a row of the loaded configuration: des becomes "Edited striker", the name "Raider", and tankType goes up by one. If a check fails after that submit, everything reading tank 2 afterwards sees the edited row. The registered action compares the three fields with what they were and returns if they match. Otherwise it fills the three inputs and submits, then checks the row. I go through the editor and not through the configuration object because the test already sets these inputs that way, and because I would otherwise assume that the fields can be assigned from outside. A refused submit leaves an "x" in the tankType input, which this overwrites when the row differs.

Once restoring no longer depends on reaching the end, there is no reason to keep the console commands in a single test. Today a failure in "userinfo" hides whether timespeed, savekey, showfps and loadtest work. I split it into five tests: the user and the unknown command, the time speed with its missing argument, the saved key, the frame rate, and the scene that isn't there. The missing argument stays with timespeed, because its check that the scale is still 1 is meant to follow a "timespeed 1".

Two details of these commands deserve attention. The key "gmTestKey" is never removed now, and if the preferences survive a run, a later run can read "on" even when savekey does nothing. Deleting it afterwards removes that doubt. For the frame rate, the closing "showfps" with the old rate and its check move into the registered action, so they run on a passing test as well. That restores the rate, as today. The fps label and the saved rate are left the way that command leaves them, and I do not try to improve on that here.

The hot window test now opens its window through the same helper as the debug window test. The difference is that it waits up to 100 frames for the window to be active before going on, where today it asks for the window right after hiding the console. The comparison with HotWin.current and the later checks are unchanged. I expect the extra wait not to disturb the counts of logged lines, but that test is the one to look at first when this runs.

What has to be verified is mainly the failing path, since a green run exercises little of it. Forcing an assertion to fail just after level 7 is set, and another after "timespeed 0.5", should leave the old level, a scale of 1, a hidden console and closed windows, with only the forced tests red. The order of the tests should make no difference either, because each one opens what it needs and finds no window or console left open by the one before.

@@ -1,12 +1,44 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Xunit;
 using static SharedGame;
 
-public class GmTests
+public class GmTests : IDisposable
 {
+    /// <summary>
+    /// What puts the shared game back after the running test. xUnit makes an instance of this
+    /// class for each test and disposes it when the test ends, passed or failed.
+    /// </summary>
+    readonly Stack<Action> undos = new Stack<Action>();
+
+    /// <summary>
+    /// Runs the undos, the latest first, so that what was changed through a window is put back
+    /// before the window is closed. One that fails does not keep the others from running, and
+    /// fails the test once all have run.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undos.Count > 0)
+        {
+            try
+            {
+                undos.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     /// <summary>
     /// The main screen of a game started with "-debugui" in its game info options, as a tester
     /// starts it: the debug tools are added as the game preloads. The test of this class that
@@ -47,6 +79,54 @@
     }
 
     /// <summary>
+    /// Shows the hidden debug console; it is hidden again after the test, if the test has not
+    /// done so.
+    /// </summary>
+    void showConsole()
+    {
+        undos.Push(() =>
+        {
+            if (DebugPanel._panel._mes.activeSelf)
+            {
+                toggleConsole();
+            }
+        });
+        toggleConsole();
+    }
+
+    /// <summary>
+    /// Closes a window that a test left shown, with the button at the path below it. One that
+    /// never opened, or is closed already, is left alone.
+    /// </summary>
+    static void closeLeft(Component window, string button)
+    {
+        if (window == null || !window.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Assert.Null(Boot.Run("click " + pathOf(window.transform) + button));
+        Assert.True(Boot.FramesUntil(() => window == null || !window.gameObject.activeInHierarchy, 100));
+    }
+
+    /// <summary>
+    /// Opens a window with the console's "openui" and hides the console again. The window is
+    /// closed after the test, if the test has not done so.
+    /// </summary>
+    WindowBase openFromConsole(string name)
+    {
+        WindowBase win = null;
+        // Before the console's undo, which then runs first: the console is hidden when the
+        // window's button is clicked.
+        undos.Push(() => closeLeft(win, "/closeBtn"));
+        showConsole();
+        command("openui " + name);
+        Assert.True(Boot.FramesUntil(() => (win = UIManager.instance.getWiondowBase(name)) != null
+            && win.gameObject.activeInHierarchy, 100));
+        toggleConsole();
+        return win;
+    }
+
+    /// <summary>
     /// A level typed into the input and sent with the button: the server's player and the game's
     /// role take it.
     /// </summary>
@@ -59,17 +139,39 @@
     }
 
     /// <summary>
+    /// Sets a level as setLevel does, then the one the player had. Should the first not be taken
+    /// by both sides, the player's own level is still sent after the test.
+    /// </summary>
+    void setLevelAndBack(string input, string send, int lv)
+    {
+        PlayerFile p = SharedGame.server.player;
+        int before = p.lv;
+        undos.Push(() =>
+        {
+            if (p.lv != before || GameData.itn.mp.role.lv != before)
+            {
+                setLevel(input, send, before);
+            }
+        });
+        setLevel(input, send, lv);
+        setLevel(input, send, before);
+    }
+
+    /// <summary>
     /// Opens the main chat and says "!opengmzhaoxi" in the world channel: the GM window opens.
-    /// </summary>
-    static GMCodeUI openGm(ChatUIMain chat)
+    /// Either of the two that the test leaves shown is closed after it.
+    /// </summary>
+    GMCodeUI openGm(ChatUIMain chat)
     {
         string window = pathOf(chat.transform);
+        undos.Push(() => closeLeft(chat.transform.Find("chatObj"), "/closeBtn"));
         Assert.Null(Boot.Run("click " + pathOf(UIManager.instance.mainUI.transform) + "/btn0"));
         Assert.True(Boot.FramesUntil(() => chat.transform.Find("chatObj").gameObject.activeInHierarchy, 100));
         Assert.Null(Boot.Run("click " + window + "/chatObj/tabs/tab0"));
         Assert.Null(Boot.Run("type " + window + "/chatObj/bottom/input !opengmzhaoxi"));
         Assert.Null(Boot.Run("click " + window + "/chatObj/bottom/sendBtn"));
         GMCodeUI gm = null;
+        undos.Push(() => closeLeft(gm, "/closeBtn"));
         Assert.True(Boot.FramesUntil(() => (gm = Object.FindObjectOfType<GMCodeUI>()) != null && gm.gameObject.activeInHierarchy, 300));
         return gm;
     }
@@ -81,7 +183,6 @@
         PlayerFile p = SharedGame.server.player;
         ChatUIMain chat = UIManager.instance.chatUIMain;
         string window = pathOf(chat.transform);
-        int lv = p.lv;
         GMCodeUI gm = openGm(chat);
         string gmPath = pathOf(gm.transform);
         Transform grid = gm.transform.Find("Scroll View/Grid");
@@ -103,8 +204,7 @@
         Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("恭喜你获得了Rename card"), 300));
 
         UICamera.Click(rowNamed(grid, "message", "(4)Set level").Find("btn").gameObject);
-        setLevel(gmPath + "/InputGMParam1", gmPath + "/sureBtn", 7);
-        setLevel(gmPath + "/InputGMParam1", gmPath + "/sureBtn", lv);
+        setLevelAndBack(gmPath + "/InputGMParam1", gmPath + "/sureBtn", 7);
 
         // A command the server doesn't know goes out with its repeated spaces dropped, and changes
         // nothing.
@@ -130,6 +230,7 @@
         GMCodeUI gm = openGm(chat);
         Assert.Null(Boot.Run("click " + pathOf(gm.transform) + "/gmType/Toggle3"));
         GMConfigEditorUI editor = null;
+        undos.Push(() => closeLeft(editor, "/configList/configCloseBtn"));
         Assert.True(Boot.FramesUntil(() => (editor = Object.FindObjectOfType<GMConfigEditorUI>()) != null
             && editor.gameObject.activeInHierarchy && !gm.gameObject.activeInHierarchy, 300));
         Transform tables = editor.transform.Find("configList/configView/configGrid");
@@ -149,6 +250,23 @@
         // The third field (tankType) is the second row cloned from the template, typed as the Player types.
         string tankType = pathOf(fields) + "/propertyItemPre(Clone)#1/value";
         int type = GameData.itn.cfg.getTankConfigByID(2).tankType;
+        // The row is the shared game's: a test that fails while it is edited submits it back.
+        undos.Push(() =>
+        {
+            if (GameData.itn.cfg.getTankConfigByID(2).des == des
+                && GameData.itn.cfg.getTankConfigByID(2).name == "Striker"
+                && GameData.itn.cfg.getTankConfigByID(2).tankType == type)
+            {
+                return;
+            }
+            value.value = des;
+            name.value = "Striker";
+            rowNamed(fields, "name", "tankType").Find("value").GetComponent<UIInput>().value = type.ToString();
+            Assert.Null(Boot.Run("click " + pathOf(editor.transform) + "/propertyWindow/submitBtn"));
+            Assert.Equal(des, GameData.itn.cfg.getTankConfigByID(2).des);
+            Assert.Equal("Striker", GameData.itn.cfg.getTankConfigByID(2).name);
+            Assert.Equal(type, GameData.itn.cfg.getTankConfigByID(2).tankType);
+        });
         Assert.Null(Boot.Run("type " + tankType + " " + (type + 1)));
         Assert.Null(Boot.Run("click " + pathOf(editor.transform) + "/propertyWindow/submitBtn"));
         Assert.Equal("Edited striker", GameData.itn.cfg.getTankConfigByID(2).des);
@@ -241,34 +359,65 @@
     }
 
     [Fact]
-    public void TheDebugConsoleRunsItsCommandsAndNamesAnUnknownOne()
-    {
-        toMainScreenWithDebugTools();
-        toggleConsole();
+    public void TheDebugConsoleTellsTheUserAndNamesAnUnknownCommand()
+    {
+        toMainScreenWithDebugTools();
+        showConsole();
         Assert.Contains("userid:" + GameData.itn.mp.id, command("userinfo"));
+        Assert.EndsWith("nosuch 3\nunknow nosuch", command("nosuch 3"));
+    }
+
+    [Fact]
+    public void TheDebugConsoleSetsTheTimeSpeedAndReportsAMissingArgument()
+    {
+        toMainScreenWithDebugTools();
+        showConsole();
+        undos.Push(() => Time.timeScale = 1f);
         command("timespeed 0.5");
         Assert.Equal(0.5f, Time.timeScale);
         command("timespeed 1");
         Assert.Equal(1f, Time.timeScale);
+        // A command missing its argument is reported with the error, and changes nothing.
+        Assert.EndsWith("timespeed\nIndex was outside the bounds of the array.", command("timespeed"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheDebugConsoleSavesAKey()
+    {
+        toMainScreenWithDebugTools();
+        showConsole();
+        // A key left behind would let a later run pass without the command saving anything.
+        undos.Push(() => PlayerPrefs.DeleteKey("gmTestKey"));
         command("savekey gmTestKey on");
         Assert.Equal("on", PlayerPrefs.GetString("gmTestKey"));
+    }
+
+    [Fact]
+    public void TheDebugConsoleSetsTheFrameRateAndShowsIt()
+    {
+        toMainScreenWithDebugTools();
+        showConsole();
         int rate = Application.targetFrameRate;
+        undos.Push(() =>
+        {
+            command("showfps " + rate);
+            Assert.Equal(rate, Application.targetFrameRate);
+        });
         command("showfps 40");
         Assert.Equal(40, PlayerPrefs.GetInt("targetFrameRate"));
         Assert.True(DebugPanel._panel.transform.Find("fps").gameObject.activeSelf);
-        command("showfps " + rate);
-        Assert.Equal(rate, Application.targetFrameRate);
-
-        Assert.EndsWith("nosuch 3\nunknow nosuch", command("nosuch 3"));
-        // A command missing its argument is reported with the error, and changes nothing.
-        Assert.EndsWith("timespeed\nIndex was outside the bounds of the array.", command("timespeed"));
-        Assert.Equal(1f, Time.timeScale);
-        // a scene that isn't there leaves the game as it was
+    }
+
+    [Fact]
+    public void TheDebugConsoleLoadingASceneThatIsNotThereLeavesTheGameAsItWas()
+    {
+        toMainScreenWithDebugTools();
+        showConsole();
         command("loadtest nosuch");
         Boot.Frames(10);
         Assert.Equal(GAME_STATE.NORMAL, GameModeController.instance.curState);
         Assert.True(UIManager.instance.mainUI.gameObject.activeInHierarchy);
-        toggleConsole();
     }
 
     [Fact]
@@ -276,25 +425,25 @@
     {
         toMainScreenWithDebugTools();
         PlayerFile p = SharedGame.server.player;
-        toggleConsole();
-        command("openui pre_ui_debug_win");
-        WindowBase win = null;
-        Assert.True(Boot.FramesUntil(() => (win = UIManager.instance.getWiondowBase("pre_ui_debug_win")) != null
-            && win.gameObject.activeInHierarchy, 100));
-        toggleConsole();
+        WindowBase win = openFromConsole("pre_ui_debug_win");
         string path = pathOf(win.transform);
 
         uint coin = p.coin;
         Assert.Null(Boot.Run("click " + path + "/mainPage/addMoney/grid/gold"));
         Assert.True(Boot.FramesUntil(() => p.coin == coin + 99999 && GameData.itn.mp.role.coin == p.coin, 300));
-        int lv = p.lv;
         Assert.Equal("1", win.transform.Find("mainPage/lvInput").GetComponent<UIInput>().value);
-        setLevel(path + "/mainPage/lvInput", path + "/mainPage/lvSureBtn", 6);
-        setLevel(path + "/mainPage/lvInput", path + "/mainPage/lvSureBtn", lv);
+        setLevelAndBack(path + "/mainPage/lvInput", path + "/mainPage/lvSureBtn", 6);
 
         // The window's frame rate switch is the game's setting, and the console's label follows it.
         GameObject fps = DebugPanel._panel.transform.Find("fps").gameObject;
         bool showFps = GameSetting.instance.showFps;
+        undos.Push(() =>
+        {
+            if (GameSetting.instance.showFps != showFps)
+            {
+                Assert.Null(Boot.Run("click " + path + "/mainPage/fps/fpsToggle"));
+            }
+        });
         Assert.Null(Boot.Run("click " + path + "/mainPage/fps/fpsToggle"));
         Assert.True(GameSetting.instance.showFps != showFps && fps.activeSelf != showFps);
         Assert.Null(Boot.Run("click " + path + "/mainPage/fps/fpsToggle"));
@@ -323,10 +472,7 @@
         Console.SetOut(TextWriter.Synchronized(log));
         try
         {
-            toggleConsole();
-            command("openui pre_ui_hot_win");
-            toggleConsole();
-            WindowBase win = UIManager.instance.getWiondowBase("pre_ui_hot_win");
+            WindowBase win = openFromConsole("pre_ui_hot_win");
             Assert.Same(win, HotWin.current);
             Boot.Frames(2);
             Assert.NotNull(win.GetComponent<HotTest>());
